The match play test says the right stick shoots the assisted enemy, but it only ever plays a match with the stick held over. A weapon that fired on its own, or a client that took a centred stick for an aim, would spend the same ammo and inflict damage just as well. We need a counterpart: the same kind of local match with the stick left in the centre for at least as long, where the player's ammo stays untouched and the player's weapons hurt nobody. It must also be certain that the match was really running.

The class has one case, TheRightStickShootsTheAssistedEnemyAndThrowsTheGrenade. Its input sets HudScreen.RightJoyistickDirection to 1,0 at the start and brings it back to 0,0 at 1300. While that plays, the callback collects each new ammo text and sums the DamageInflicted of the weapons whose owner is the player. All of this is observed with the stick held over, so the observations say that shots happen, not that the stick is their cause.

Take a fault where the primary weapon fires whenever an assisted target is near, whatever the stick does. Under the present lines the ammo list starts as one empty string, takes "20/60", then "19/60", and the damage climbs above 0. A correct client with the stick held gives the same sequence, so the two cannot be told apart. What is missing is a control: the same match, the same way of giving input, and only the direction different.

I want the control as a case of its own and not as an idle stretch in front of the existing script. The direction there is given with a leading 1, right beside MainWindow.FindMatch, and the grenade steps at 1320, 1360 and 1400 follow the end of the hold. Pushing an idle stretch in would move all of those, along with the 1480 that the grenade check compares against. A separate match leaves that timeline alone, at the price of another host run.

In the new case I still send RightJoyistickDirection, with 0,0, instead of leaving the line out. Both cases then go through the same input path, and a centred stick is a value the client has to treat as no aim. Omitting it would only test a stick that nobody has touched, which is a weaker question. It is also the value the existing script uses when it lets the stick rest.

The idle match has to last at least as long as the hold, or its silence proves little. The 1300 is buried in a script string today, so I give it the name StickHeldUntil and build that script entry from it. The string that comes out is still "1300 HudScreen.RightJoyistickDirection=0,0". The idle case then refuses to finish until s.Frames is above that value, and if someone lengthens the hold later, the quiet match grows with it.

A control that expects nothing has an obvious trap: it also passes when nothing runs. If the simulation stood still, the ammo would stay full and the damage would be 0. So the idle case also waits for a message in the kill log, which the existing case already reads from the HUD. With the player dealing no damage, that message has to come from the others fighting, so it shows a live match. If none arrives within 2400 frames, the case fails with the ammo texts and the damage in its message.

Both cases need the same three observations: finding the scene context that binds GameLogic, summing the player's damage, and noting a changed ammo text. Copying them would let the control drift away from the case it is meant to mirror, so I move them into small static helpers that both callbacks call. The expressions stay as they are, including the filter for weapons without a usage entry and the rule that a null or repeated ammo text is not noted. The existing callback therefore records what it records now.

One detail differs on purpose. The damage is a sum over the weapons present in the world state at that moment, so a weapon that leaves the state would take its share out of the sum. If the sum went 0, 12, 0, the last value alone would hide a hit. In the idle case I keep the highest value seen with Math.Max, and the assertion is that this maximum is 0. For the ammo the whole list is compared: an empty string followed by "20/60" passes, while a further "19/60" fails and appears in the failure output.

Comparing the whole list is strict, and I prefer that, but it has one consequence to check. An idle player is an easy target and may well be killed during the match. If the HUD showed some other text between lives, the list would contain it and the case would fail without any shot. That depends on how the HUD behaves, which has to be confirmed by running it; a second "20/60" in a row is harmless, because repeated texts are not noted.

I leave damage numbers and the grenade's cooldown out of the idle checks. Whether a number may appear for somebody else's hit, and what the cooldown reads before the first throw, are not settled by this code, and guessing could make the control fail for the wrong reason. Logged exceptions are checked as in the existing case, since a quiet match should raise none either. The class summary gains a sentence on the resting stick, because it describes only the held one.

@@ -18,12 +18,16 @@
     /// <summary>
     /// A local match through the host program, the player holding the right stick from the input file: the aim reaches
     /// the client's prediction (aiming, the assisted target, the shot) and the local simulation it sends its input to.
+    /// With the stick at rest the match goes on without a shot from the player.
     /// </summary>
     public sealed class MatchPlayHostTests : IDisposable
     {
         private readonly HostSession _host = new HostSession();
 
         private readonly List<string> _exceptions = new List<string>();
+
+        // The frame the held stick goes back to the centre in; the match with the stick at rest is watched at least as long.
+        private const int StickHeldUntil = 1300;
 
         public MatchPlayHostTests()
         {
@@ -41,6 +45,28 @@
             _host.Dispose();
         }
 
+        // The scene context of the match the client plays, null until there is one.
+        private static SceneContext FindMatch()
+        {
+            return Object.FindObjectsOfType<SceneContext>().FirstOrDefault(c => c.Container.HasBinding<GameLogic>());
+        }
+
+        // What the player's weapons did to others in the simulation the client plays against.
+        private static int DamageByPlayer(SceneContext match)
+        {
+            var state = match.Container.Resolve<GameLogic>().GameState;
+            uint player = match.Container.Resolve<IPlayerAvatarIdService>().Get();
+            return state.WorldState.Weapon.Where(w => w.Value.Owner.Id == player)
+                .Select(w => state.Score.WeaponUsage[w.Key]).Where(u => u != null).Sum(u => u.DamageInflicted);
+        }
+
+        // Adds the primary weapon's ammo text if it differs from the last one noted.
+        private static void NoteAmmo(HudScreen hud, List<string> ammoTexts)
+        {
+            string ammo = hud.WeaponPanel.PrimaryWeaponInfo.WeaponAmmoText;
+            if (ammo != null && ammo != ammoTexts.Last()) ammoTexts.Add(ammo);
+        }
+
         [Fact]
         public void TheRightStickShootsTheAssistedEnemyAndThrowsTheGrenade()
         {
@@ -53,20 +79,15 @@
 
             // Then the grenade: taken, aimed, and the stick let go of while it still points.
             var screen = _host.Run(output, HostSession.FirstStartThen("1 MainWindow.FindMatch", "1 HudScreen.RightJoyistickDirection=1,0",
-                "1300 HudScreen.RightJoyistickDirection=0,0", "1320 HudScreen.WeaponPanel.GrenadeViewModel.OnTap",
+                StickHeldUntil + " HudScreen.RightJoyistickDirection=0,0", "1320 HudScreen.WeaponPanel.GrenadeViewModel.OnTap",
                 "1360 HudScreen.RightJoyistickDirection=0.8,0", "1400 HudScreen.OnRightJoystickReleased",
                 "1420 HudScreen.RightJoyistickDirection=0,0"), s =>
             {
                 var hud = HostSession.OpenViewModel<HudScreen>();
-                var match = Object.FindObjectsOfType<SceneContext>().FirstOrDefault(c => c.Container.HasBinding<GameLogic>());
+                var match = FindMatch();
                 if (hud == null || match == null) return false;
-                string ammo = hud.WeaponPanel.PrimaryWeaponInfo.WeaponAmmoText;
-                if (ammo != null && ammo != ammoTexts.Last()) ammoTexts.Add(ammo);
-                // What the player's weapons did to others in the simulation the client plays against.
-                var state = match.Container.Resolve<GameLogic>().GameState;
-                uint player = match.Container.Resolve<IPlayerAvatarIdService>().Get();
-                damage = state.WorldState.Weapon.Where(w => w.Value.Owner.Id == player)
-                    .Select(w => state.Score.WeaponUsage[w.Key]).Where(u => u != null).Sum(u => u.DamageInflicted);
+                NoteAmmo(hud, ammoTexts);
+                damage = DamageByPlayer(match);
                 shown |= Object.FindObjectsOfType<DamageNumberView>().Length > 0;
                 // Each kill log message comes in at the top; past the fourth, the log's view models come back from its pool.
                 var top = hud.KillLogViewModel.KillLogMsgViewModels.FirstOrDefault();
@@ -90,5 +111,32 @@
             // A new message stays until a newer one pushes it out; it is not outdated as it comes in (it would hide at once).
             Assert.False(newOutdated);
         }
+
+        [Fact]
+        public void TheRightStickAtRestShootsNothing()
+        {
+            var output = new StringWriter();
+            var ammoTexts = new List<string> { "" };
+            int damage = 0;
+            bool killLogged = false;
+
+            var screen = _host.Run(output, HostSession.FirstStartThen("1 MainWindow.FindMatch", "1 HudScreen.RightJoyistickDirection=0,0"), s =>
+            {
+                var hud = HostSession.OpenViewModel<HudScreen>();
+                var match = FindMatch();
+                if (hud == null || match == null) return false;
+                NoteAmmo(hud, ammoTexts);
+                // The highest sum seen: a weapon that leaves the world state would take its damage along.
+                damage = Math.Max(damage, DamageByPlayer(match));
+                // The others fight without the player: a message in the kill log shows that the match is running.
+                killLogged |= hud.KillLogViewModel.KillLogMsgViewModels.FirstOrDefault() != null;
+                return s.Frames > StickHeldUntil && killLogged;
+            }, 2400, true);
+
+            Assert.True(screen.Frames < 2400, "no match ran or nobody was killed in it: ammo " + string.Join(" ", ammoTexts) + ", damage " + damage);
+            Assert.Equal(new[] { "", "20/60" }, ammoTexts);
+            Assert.Equal(0, damage);
+            Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
+        }
     }
 }
